Subsistence allowance notifications reach only the person who made the change, and some changes send none. Updating or deleting an allowance setup is silent, while creating one sends SubsistenceRateUpdated. When someone deletes another employee's entry, that employee hears nothing, so open screens go stale.

Please send SubsistenceRateUpdated for setup updates and deletions too, with types "Update" and "Delete" and the same content as "Insert". All three should reach the acting user and the active employees with finance access in the setup's company. An entry's owner should get SubsistenceAllowanceEntryUpdated when somebody else actually deletes the entry. Responses stay as they are.

The service already treats notifications as part of its job, but it covers that job unevenly. Creating a setup ends with a SendToUser call carrying SubsistenceRateUpdated, the setup id, the company id and the type "Insert". The Patch handler for setups simply returns the result of po.Execute(true), and the setup Delete handler calls DeleteByIdAsync and returns true. Neither says anything. A client that relies on the event learns about a new setup, but not about a changed rate or a setup that has gone.

The second gap is who gets told. Both existing SendToUser calls pass UserSession.UserId, so the only recipient is the person who has just made the change and already has the response in hand. The comment at the creation call says the company is included so receivers can tell which company's rates changed, and that makes most sense when receivers include somebody other than the author.

Entry deletion has the same shape. The access check runs against the entry's resource, so the person deleting need not be the person the entry belongs to. When they differ, the owner is the one whose list is now wrong, and the present code sends them nothing.

For setups I have to decide who counts as concerned. EmployeeCompany holds an AllowFinance flag per employee and company, and this service already uses it for access decisions. Active employees with that flag in the setup's company are a natural audience: they look after the company's rates. I considered every employee of the company, but that would push administrative noise to people who never open the setup list. The setup's approvers are another candidate, but they approve entries and do not necessarily maintain rates, so I leave them out.

I put the setup message in one private method that takes the setup and the type. Insert, update and delete then share the event name and the same three members, Id, CompanyId and type, and cannot drift apart. Finding the recipients goes into a second private method, so the question of who hears about a setup has a single answer in a single query. Keeping both private also means they do not become service operations.

The acting user is sent the message first and directly, and the query excludes that user. This matters for two reasons. The acting user may not have an AllowFinance row in the setup's company, and today they get the "Insert" message regardless, so they must not depend on the query. And if they do have such a row, they must not receive the message twice. Selecting distinct employee ids covers the remaining way to get a duplicate, which is more than one matching row for the same employee.

Take setup 12 in company 3, changed by user 7, where active employees 15 and 21 also have finance access to company 3. With the present lines, an update produces no message at all. With the new lines, user 7 gets SubsistenceRateUpdated with Id 12, CompanyId 3 and type "Update", and then 15 and 21 get the same. If user 7 creates the setup instead, today only user 7 gets the "Insert" message; afterwards all three do, and the content is unchanged.

For an entry, take id 501 belonging to employee 42, deleted by user 7. At present the only call is to user 7 with type "Delete". Afterwards user 7 still gets that message at the same moment, and employee 42 gets an identical one once the row is gone. If employee 42 deletes the entry personally, the owner and the acting user are the same, so there is still exactly one message.

The timing of the owner's message deserves care. The current message goes out before the delete runs, and the delete repeats the status and journal conditions, so a row that was approved in the meantime stays while true is still returned. I leave that behaviour alone for the acting user, because nothing here asks for a different order or return value. Telling another person that their entry has been deleted when it has not is worse, though, so the owner's message depends on the delete reporting at least one affected row. An entry without a ResourceId has no owner to tell and is skipped.

For setups I send after the write in all three cases. The Patch handler first awaits the execution, keeps the resulting setup, sends the message and then returns that same setup. The Delete handler uses the setup it has already read, so the company id is still available after the row has gone. A refused update never reaches the notification, because the checks throw before the execution.

There is a cost. Each setup change now runs one more query and sends one message per recipient. Setups are presumably changed rarely compared with entries, so I think a plain loop is enough and a background queue would be excessive. If the recipient query fails, the request fails after the write has been done; the acting user has been notified by then, since that call comes first. I accept that rather than swallowing database errors.

The "Update" value is new for this event. "Insert" and "Delete" both already occur as type values in this service, so it fits the naming, but it should be checked that clients handle an unfamiliar type sensibly, probably by reloading the setup. It is also worth confirming that executing the change does not already send something of its own, as that would give the acting user two messages.

The summary at the top of the file says that creating a setup and deleting an entry each notify the current user. That becomes incomplete, so it has to describe the wider set of events and recipients. The comment beside the entry deletion also needs to say which message goes out before the delete, now that there are two possible ones.

Tests should pin the recipients as well as the messages. For setups: an update and a deletion each send one message to the acting user and one to each other active finance employee of that company; an inactive employee, an employee without AllowFinance and a finance employee of another company get none; and an acting user with finance access gets just one. For entries: an owner who is not the acting user gets one message after a real deletion, none when the conditional delete leaves the row, and no second one when deleting their own entry. The returned values should be asserted alongside, since they are meant to stay the same.

@@ -4,9 +4,11 @@
  * (SubsistenceAllowance), which can be listed, read, created, patched and deleted. Deleting an
  * entry first runs employeeAccessCheck against the entry's resource, then refuses entries whose
  * approval status or journal number says they have moved on. Setup writes validate the name,
- * calculator unit, company and currency before touching the database. Creating a setup and
- * deleting an entry each push a notification to the current user through SendToUser. Approval
- * itself is handed to a follow-up handler through ResolveAsync.
+ * calculator unit, company and currency before touching the database. Notifications go out
+ * through SendToUser: creating, patching or deleting a setup tells the current user and the other
+ * active employees with finance access to the setup's company, and deleting an entry tells the
+ * current user and, when that is somebody else, the employee who owns the entry. Approval itself
+ * is handed to a follow-up handler through ResolveAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,23 @@
             if (allowance.JournalNumber != 0)
                 throw new WorkBookMessageException(this.GetMessage(MessageEnum.CannotDeleteExportedSubsistenceAllowance), MessageEnum.CannotDeleteExportedSubsistenceAllowance);
 
-            // The notification goes out before the delete runs. The delete repeats the status and
-            // journal conditions, so a row that changed after it was read is left in place, yet
-            // true is still returned.
-            SendToUser(UserSession.UserId, "SubsistenceAllowanceEntryUpdated", new { Id = request.Id, type = "Delete" });
-
-            await Db.DeleteAsync<JobSubsistenceAllowance>(x =>
+            var message = new { Id = request.Id, type = "Delete" };
+
+            // The current user's notification goes out before the delete runs. The delete repeats
+            // the status and journal conditions, so a row that changed after it was read is left
+            // in place, yet true is still returned.
+            SendToUser(UserSession.UserId, "SubsistenceAllowanceEntryUpdated", message);
+
+            var deleted = await Db.DeleteAsync<JobSubsistenceAllowance>(x =>
                 x.Id == request.Id && 
                 x.ApprovalStatus < 20 &&
                 x.JournalNumber == 0
             );
+
+            // employeeAccessCheck also lets other people delete the entry. Its owner is then told
+            // as well, but only when the row is really gone.
+            if (deleted > 0 && allowance.ResourceId.HasValue && allowance.ResourceId.Value != UserSession.UserId)
+                SendToUser(allowance.ResourceId.Value, "SubsistenceAllowanceEntryUpdated", message);
             
             return true;
         }
@@ -138,8 +147,13 @@
             if (po.Changed(x => x.CurrencyId) && await Db.ExistsAsync<CurrencyDTO>(x => x.Id == po.Current.CurrencyId && x.Blocked == true))
                 throw new WorkBookMessageException(this.GetMessage(MessageEnum.CurrencyIsBlocked), MessageEnum.CurrencyIsBlocked);
 
-            // Applies the patch and returns the resulting setup.
-            return await po.Execute(true);
+            // Applies the patch and keeps the resulting setup, which is returned once the
+            // notifications are sent.
+            var subsistence = await po.Execute(true);
+
+            await notifySetupChanged(subsistence, "Update");
+
+            return subsistence;
         }
 
         [RequiredRole("2")]
@@ -185,9 +199,9 @@
             long id = await Db.InsertAsync<SubsistenceAllowance>(subsistence, selectIdentity: true);
             subsistence.Id = (int)id;
 
-            // The notification carries the company so receivers can tell which company's rates
-            // changed.
-            SendToUser(UserSession.UserId, "SubsistenceRateUpdated", new { Id = subsistence.Id, CompanyId = request.CompanyId, type = "Insert" });
+            // Sent after the generated key is set, so receivers can read the new setup by its id.
+            await notifySetupChanged(subsistence, "Insert");
+
             return subsistence;
         }
 
@@ -208,7 +222,30 @@
 
             await Db.DeleteByIdAsync<SubsistenceAllowance>(subsistence.Id);
 
+            // The setup read above still holds the company id after the row has been deleted.
+            await notifySetupChanged(subsistence, "Delete");
+
             return true;
+        }
+
+        /// <summary>
+        /// Pushes SubsistenceRateUpdated for a setup that has been written to the database. The
+        /// type is "Insert", "Update" or "Delete". The current user always gets the notification,
+        /// with or without finance access to the setup's company.
+        /// </summary>
+        private async Task notifySetupChanged(SubsistenceAllowance setup, string type)
+        {
+            // The notification carries the company so receivers can tell which company's rates
+            // changed.
+            var message = new { Id = setup.Id, CompanyId = setup.CompanyId, type = type };
+
+            SendToUser(UserSession.UserId, "SubsistenceRateUpdated", message);
+
+            // The current user is not in this list, so nobody is notified twice.
+            var employeeIds = await getOtherFinanceEmployeeIds(setup);
+
+            foreach (var employeeId in employeeIds)
+                SendToUser(employeeId, "SubsistenceRateUpdated", message);
         }
 
         public async Task<List<SubsistenceAllowanceGroupAvailableSubsistenceAllowance>> Get(SubsistenceAllowanceSetupEntryAvailableRequest request)
@@ -280,6 +317,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids of the active employees, other than the current user, who have an
+        /// EmployeeCompany row that allows finance in the setup's company. The list is empty when
+        /// there are none.
+        /// </summary>
+        private async Task<List<int>> getOtherFinanceEmployeeIds(SubsistenceAllowance setup)
+        {
+            var companyId = setup.CompanyId;
+
+            // The join is on the employee who holds the access, not on the employee's own company,
+            // so finance employees who belong to another company are included.
+            var query = Db.From<EmployeeCompany>()
+                .Join<EmployeeCompany, Employee>((ec, e) => ec.EmployeeId == e.Id)
+                    .Where<EmployeeCompany, Employee>((ec, e) =>
+                        ec.CompanyId == companyId &&
+                        ec.AllowFinance == true &&
+                        ec.EmployeeId != this.UserSession.UserId &&
+                        e.Active == true
+                    )
+                    .SelectDistinct(x => x.EmployeeId);
+
+            return await Db.ColumnAsync<int>(query);
+        }
+
         public async Task<List<SubsistenceAllowanceApprover>> Get(SubsistenceAllowanceApproversRequest request)
         {
             if (request == null)
